Editing a deck one slot at a time is clumsy. Writing a card into a slot stores it as given, so a card that already sits in another slot ends up in both. There is also no way to read one slot by its number, to ask which slot holds a given card, or to exchange two slots. Callers end up rebuilding the whole five-item list for each of these.

The deck should support these operations directly: read a slot by number, find a card's slot, swap two slots, and place a card without duplicating it. Slot-writing and comparison must keep working as they do today.

The deck keeps its five slots as separate fields, `card1` to `card5`. There are two ways to change them. `SetCard(_number, _cardId)` switches on the number and writes one field, and a number outside 1 to 5 matches no case and changes nothing. The `cards` setter overwrites all five slots from a list. Reading follows the same pattern: the `cards` getter builds a fresh five-item list on every access. Anyone who wants one slot by number has to build that list and index into it. Elsewhere in the program, callers already do this with `ud.cards[deckSelectNumber]` and `ud.cards[main1Id]`.

The real gap is in editing. `SetCard` writes exactly what it is given, so it never checks whether the card is already in another slot. With card1=7 and card2=9, the call `SetCard(3, 7)` leaves card1=7 and card3=7, and the deck now holds the same card twice. The class has no way to find a card's slot and no way to exchange two slots. A caller who wants to move a card has to read the list, search it, and issue two `SetCard` calls in the right order. I know `UserData` drives deck editing through `tempUserDeck.SetCard(number, cardId)`, so that screen is probably where a duplicate could slip in.

I do not want to change `SetCard` itself. The API layer builds decks from server data with `userDeck.SetCard(item.deck_order, item.card_serial)`, and that path must store exactly what the server sent. A stale entry must not silently swap with another one. The editing path also still writes through `SetCard` today, so its behaviour stays as it is. I will add separate operations next to `SetCard`. That keeps every current caller unchanged and gives the editing code a non-duplicating way to place cards when it switches over. I will add one sentence to the comment on `SetCard` saying that it writes as given and pointing to the moving variant, so the difference is clear at the point of use.

First, a single-slot reader. `GetCard(_number)` mirrors the `SetCard` switch, returning `card1` to `card5` for numbers 1 to 5 and 0 otherwise. Using 0 for an out-of-range number matches what an empty slot holds, and it matches the `cards` setter, which fills missing positions with 0. I will add a sentence to the `cards` getter comment pointing single-slot readers to `GetCard`, because that comment already warns about the list being rebuilt on every read.

Second, a named constant for the slot count, `CardSlotCount = 5`, and a static `IsValidCardNumber` that checks `_number >= 1 && _number <= CardSlotCount`. The range 1 to 5 is currently implied only by the switch cases and by the comment on `SetCard`. The new methods need that range as a loop bound and as a guard. Because it is a `const`, Unity's serializer ignores it, so nothing about the stored shape of the class changes.

Third, `FindCardNumber(_cardId)` walks slots 1 to 5 through `GetCard` and returns the first matching number, or 0 when none matches. Returning 0 for "not found" fits the class's habit of 0 meaning nothing, and 0 is never a valid slot number, so there is no ambiguity. One consequence is that passing 0 finds the first empty slot, which is handy when filling a deck. I will document that rather than forbid it.

Fourth, `SwapCards(_numberA, _numberB)` exchanges two slots. If either number is invalid, it returns without changing anything, the same forgiving rule `SetCard` uses. Otherwise it saves slot A, writes B into A and writes the saved value into B, all through `SetCard` so there is only one field-writing switch. Swapping a slot with itself writes the same value back, which is harmless.

Fifth, `PlaceCard(_number, _cardId)` is the non-duplicating write. An invalid number changes nothing. If the card is non-zero and already sits in a different slot, the two slots are swapped: the target gets the card, and the old slot takes whatever the target held, which may be 0. If the card is 0, or is not in the deck, or is already in the target slot, it falls through to a plain `SetCard`. I skip the search for 0 on purpose. Otherwise placing 0 into a filled slot would find some other empty slot and swap the target's card into it, when the caller clearly meant to empty the target.

Examples, starting from card1=7, card2=9 and card3 to card5=0. Today `SetCard(3, 7)` gives 7, 9, 7, 0, 0. With the new method, `PlaceCard(3, 7)` finds 7 in slot 1, swaps slots 1 and 3, and gives 0, 9, 7, 0, 0. From the same start, `PlaceCard(2, 7)` swaps slots 1 and 2 and gives 9, 7, 0, 0, 0, so nothing is lost. `PlaceCard(4, 11)` finds no 11 and gives 7, 9, 0, 11, 0. `FindCardNumber(9)` returns 2, `FindCardNumber(42)` returns 0, `FindCardNumber(0)` returns 3, `GetCard(6)` returns 0, and `SwapCards(1, 6)` leaves everything as it was.

The rest of the class is untouched. `cards`, `SetCard`, `Equal`, `Clone`, `GetCharacterIdList` and the JSON constructor behave exactly as before. Because `Clone` is a `MemberwiseClone`, a cloned deck gains the new operations with no extra work. If a deck already holds a duplicate, for example from server data, `PlaceCard` only sees the first slot holding the card, so only that slot moves and the second copy stays. Cleaning up existing duplicates is not part of this task, so I leave it alone.

Tests should cover the following. `GetCard` returns each slot for 1 to 5 and 0 for 0, 6 and negative numbers. `FindCardNumber` returns the first matching slot, returns 0 for an absent card, and returns the first empty slot for 0. `SwapCards` exchanges two valid slots and ignores invalid numbers. `PlaceCard` moves an existing card and hands the target's old occupant to the vacated slot, writes a new card as `SetCard` would, empties a slot when given 0, and ignores invalid numbers. A regression check should confirm that `SetCard(3, 7)` on the example deck still produces the duplicate, proving the server-loading path is unchanged.

I will also update the summary at the top of the file. It currently says slots are set through `SetCard` or the `cards` list, and it should also mention reading a slot by number, finding a card, swapping, and moving without duplicates.

@@ -1,7 +1,9 @@
 /*
  * Holds one deck of five card slots plus its id, order and serial, partly filled from a JSON node.
  * The slots can be set one at a time through SetCard or all at once through the cards list, and
- * can be turned into character type ids.
+ * can be turned into character type ids. Single slots can also be read by number, a card's slot
+ * can be looked up, two slots can be swapped, and a card can be placed so that it moves out of
+ * any other slot instead of being duplicated.
  */
 using System.Collections.Generic;
 using System;
@@ -24,6 +26,9 @@
 		public int main1;
 		public int main2;
 
+		// Number of card slots; valid slot numbers run from 1 to this value.
+		public const int CardSlotCount = 5;
+
 		public UserDeck()
 		{
 		}
@@ -42,7 +47,7 @@
 			get
 			{
 				// A new list is built on every read, so editing it leaves the deck unchanged until
-				// it is assigned back through the setter.
+				// it is assigned back through the setter. To read a single slot, use GetCard instead.
 				var ret = new List<int>{ card1, card2, card3, card4, card5 };
 				return ret;
 			}
@@ -61,7 +66,8 @@
 
 		public void SetCard(int _number, int _cardId)
 		{
-			// A number outside 1 to 5 matches no case and changes nothing.
+			// A number outside 1 to 5 matches no case and changes nothing. The card is written as
+			// given even if another slot already holds it; PlaceCard moves it instead.
 			switch (_number)
 			{
 				case 1:
@@ -82,6 +88,31 @@
 			}
 		}
 
+		public int GetCard(int _number)
+		{
+			// Mirrors SetCard: a number outside 1 to 5 reads as 0, the same value an empty slot holds.
+			switch (_number)
+			{
+				case 1:
+					return card1;
+				case 2:
+					return card2;
+				case 3:
+					return card3;
+				case 4:
+					return card4;
+				case 5:
+					return card5;
+				default:
+					return 0;
+			}
+		}
+
+		public static bool IsValidCardNumber(int _number)
+		{
+			return _number >= 1 && _number <= CardSlotCount;
+		}
+
 		public List<int> GetCharacterIdList()
 		{
 			var userData = Singleton<UserData>.instance;
@@ -90,6 +121,50 @@
 			var list = new List<int>{ card1 != 0 ? userData.GetCardkById(card1).GetCharaTypeId() : 0, card2 != 0 ? userData.GetCardkById(card2).GetCharaTypeId() : 0, card3 != 0 ? userData.GetCardkById(card3).GetCharaTypeId() : 0, card4 != 0 ? userData.GetCardkById(card4).GetCharaTypeId() : 0, card5 != 0 ? userData.GetCardkById(card5).GetCharaTypeId() : 0 };
 
 			return list;
+		}
+
+		public int FindCardNumber(int _cardId)
+		{
+			// Returns the number (1 to 5) of the first slot holding _cardId, or 0 when no slot
+			// holds it. Passing 0 finds the first empty slot.
+			for (int number = 1; number <= CardSlotCount; number++)
+			{
+				if (GetCard(number) == _cardId)
+				{
+					return number;
+				}
+			}
+			return 0;
+		}
+
+		public void SwapCards(int _numberA, int _numberB)
+		{
+			// Trades the contents of two slots. Nothing changes when either number lies outside 1 to 5.
+			if (!IsValidCardNumber(_numberA) || !IsValidCardNumber(_numberB))
+			{
+				return;
+			}
+			int cardA = GetCard(_numberA);
+			SetCard(_numberA, GetCard(_numberB));
+			SetCard(_numberB, cardA);
+		}
+
+		public void PlaceCard(int _number, int _cardId)
+		{
+			// Like SetCard, but a card already in another slot is moved rather than copied: that slot
+			// takes over whatever _number held before, so no card ends up in two slots. Placing 0
+			// simply empties the slot, and a number outside 1 to 5 changes nothing.
+			if (!IsValidCardNumber(_number))
+			{
+				return;
+			}
+			int current = _cardId != 0 ? FindCardNumber(_cardId) : 0;
+			if (current != 0 && current != _number)
+			{
+				SwapCards(current, _number);
+				return;
+			}
+			SetCard(_number, _cardId);
 		}
 
 		public object Clone()
